The symbolic links of a file set come back from getUnixSymbolicLinks, and are written to the manifest, in whatever order the link cache happens to enumerate them. Nothing ties that order to the links themselves, so two manifests with the same links can differ only in the sequence of their unixSymbolicLink elements, which makes them hard to compare and review. We want one predictable order based on link paths, the same on every machine, with links below a directory kept together directly after it. Writing, listing, validating for deletion and deleting should all follow it.

Every place that walks the links today asks linkCache for its elements and takes them as they come. validateDeletion, delete and writeInternal each do so with their own loop, and getUnixSymbolicLinks fills its array the same way. None of these four says anything about sequence, and the comment in getUnixSymbolicLinks states outright that the array is filled in the cache's enumeration order.

The cache is keyed by link name, so it is probably backed by a hash table, and then its enumeration depends on hash values and on table size. Even if it happens to be steadier than that, this class makes no promise, and a caller who reads the array or compares two written manifests has nothing to rely on. The cost shows most in writeInternal, because there the accident becomes the sequence of elements in a document that people keep and compare.

I see two sensible orders: the order in which links were added, and an order computed from their names. Insertion order is attractive because it would echo a parsed document, but the cache gives no such information, so I would need a second record of the links next to it. That record would have to stay in step with every way in and out: parsing, createUnixSymbolicLink, deleteUnixSymbolicLink and deletion of the whole set. One missed step and a deleted link is written again, or a live one is lost.

An order computed from the names needs no extra state. The cache remains the only authority on which links exist, and the order is worked out whenever someone asks. It also gives the stronger guarantee: two sets holding the same links list them identically even when the links were added in a different sequence, which is what comparing manifests calls for. The price is that a hand-arranged sequence is not kept, and the present loops do not promise to keep one either.

The value to sort by should be the cache's own key and not the raw name. generateKey normalizes a name with '/' as separator, so links spelled with different separators are still placed by the path they stand for. Both generateKey and obtainRawIdentifier are public members of the private cache class, so the file set can call them on linkCache and there is no second normalization rule to maintain. The '/' itself becomes a constant that the key and the ordering share, since the ordering is only right if both mean the same character.

A plain ordinal string sort nearly does the job but separates related links. Take three links named /opt/app/lib, /opt/app-data and /opt/app. In ordinal order '-' comes before '/', so the result is /opt/app, /opt/app-data, /opt/app/lib, and the link below /opt/app is cut off from it by an unrelated neighbour. A culture-aware comparison is worse for this purpose, because its result can depend on the settings of the machine that does the writing.

So I compare character by character and let the separator rank below every other character. For the same three names, /opt/app is a prefix of the other two and comes first by length. Between /opt/app/lib and /opt/app-data the first difference is '/' against '-', so the separator wins and /opt/app/lib comes second. The outcome is /opt/app, /opt/app/lib, /opt/app-data, whatever sequence the cache delivers. Under the present lines the same three links come out in any sequence the cache picks.

Case stays significant, as suits Unix paths. With /usr/bin and /usr/Bin the first difference is 'b' against 'B', and the upper-case letter has the lower code, so /usr/Bin comes first everywhere. Because the separator ranks lowest, a name starting with '/' also sorts ahead of a relative one such as lib/current. That is a side effect of the rule, but a harmless and stable one.

I put the collecting and sorting in one private method and let all four walks use it. It builds an array of keys and an array of links side by side and sorts them together with the two-array form of System.Array.Sort, so each key is computed once per link and not again at every comparison. That sort is not stable, but links stored under distinct keys never compare equal, so this does not matter. An empty set gives two empty arrays and the loops simply do nothing.

The array handed back by getUnixSymbolicLinks has to remain the caller's own. The method builds a new one on each call today, and the helper does the same, so a caller who rearranges or overwrites entries does not disturb the file set. I also keep the element type as IDimUnixSymbolicLink, not the implementation class: an array created with the narrower type would throw if a caller stored some other implementation of the interface in it.

validateDeletion and delete could stay as they are, since neither produces output. I still want them on the same order, because both can throw a DimException part of the way through. With the path order, the first link to object is the same one on every run, and for delete the set of links already handled at that point is predictable too. What each does around the links is kept: validation runs the base first, while deletion handles the links, clears the cache and only then calls the base.

There is a small gain in delete besides. The current loop calls delete on a link while the enumeration over the live cache is still open. I expect that a link's own delete does not reach back into this cache, so this is probably harmless, but walking a finished array means the question no longer arises. In writeInternal I also move the end element into the loop body, so that start, content and end stand together; the elements written for each link stay the same and only their sequence changes.

For callers, no signature changes. File sets are created by the configuration set factory and by DimFileSystemImpl through the two constructors, and neither of those needs anything new. Readers of a manifest should not care about the sequence of sibling link elements, since the present code never fixed it, though it remains to be checked that no consumer has come to lean on it. An existing manifest may show its links rearranged the first time it is written again, and after that the sequence holds.

A test should create the three /opt links in several different sequences and assert that getUnixSymbolicLinks returns /opt/app, /opt/app/lib, /opt/app-data each time, and that the written unixSymbolicLink elements follow the same sequence. It should add a pair that differs only in case, a name with backslashes to confirm it is placed by its normalized path, and an empty set that yields an empty array. One more case should overwrite an entry in a returned array and check that the next call is unaffected, and another should delete a middle link and see the others keep their places.

@@ -4,7 +4,9 @@
  * elements during parsing or through createUnixSymbolicLink. They leave through
  * deleteUnixSymbolicLink or when the whole set is deleted. validateDeletion and writeInternal run
  * the base first and then each link, while delete removes the links before the base. Both
- * constructors build the cache before returning.
+ * constructors build the cache before returning. Wherever all links are visited (listing,
+ * writing, validating and deleting) they are taken in path order, which depends only on their
+ * normalized names and not on how the cache enumerates them.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
 		[JavaFlags(25)]
 		public static String ELEMENT_NAME = "fileSet";
 
+		/// <summary>
+		/// Separator of the normalized link names. The cache keys and the path order both rest on
+		/// it.
+		/// </summary>
+		private const char LINK_PATH_SEPARATOR = '/';
+
 		private UnixSymbolicLinkCache linkCache;
 
 		[JavaFlags(4)]
@@ -76,13 +84,12 @@
 		public override void validateDeletion()
 		{
 			base.validateDeletion();
-			Enumeration links = this.linkCache.elements();
-			DimUnixSymbolicLinkImpl link;
-			// The loop's update clause validates each link fetched in the body, so every link is
-			// checked after the base.
-			for (; links.hasMoreElements(); ((AbstractDimObject)link).validateDeletion())
-			{
-				link = (DimUnixSymbolicLinkImpl)links.nextElement();
+			// Every link is checked after the base. Path order makes the first link to object the
+			// same one on every run.
+			IDimUnixSymbolicLink[] links = this.getLinksInPathOrder();
+			for (int i = 0; i < links.Length; i++)
+			{
+				((AbstractDimObject)links[i]).validateDeletion();
 			}
 		}
 
@@ -90,13 +97,13 @@
 		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
 		public override void delete()
 		{
-			Enumeration links = this.linkCache.elements();
-			DimUnixSymbolicLinkImpl link;
-			// Links are deleted and the cache is cleared before the base delete runs, the reverse
-			// of the order in validateDeletion.
-			for (; links.hasMoreElements(); ((AbstractDimObject)link).delete())
-			{
-				link = (DimUnixSymbolicLinkImpl)links.nextElement();
+			// Links are deleted and the cache is cleared before the base delete runs, whereas
+			// validateDeletion runs the base first. The links themselves are taken in the same
+			// path order in both, from an array that is complete before the first one is deleted.
+			IDimUnixSymbolicLink[] links = this.getLinksInPathOrder();
+			for (int i = 0; i < links.Length; i++)
+			{
+				((AbstractDimObject)links[i]).delete();
 			}
 			this.linkCache.clear();
 			base.delete();
@@ -163,14 +170,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns all links of this set in path order: a link comes directly before the links
+		/// below it, and the order does not depend on when the links were added. The array is new
+		/// on each call and belongs to the caller.
+		/// </summary>
 		public virtual IDimUnixSymbolicLink[] getUnixSymbolicLinks()
 		{
-			// The size is read once, and the array is filled in the cache's enumeration order.
-			IDimUnixSymbolicLink[] result = new IDimUnixSymbolicLink[linkCache.size()];
-			int index = 0;
-			for (java.util.Enumeration en = linkCache.elements(); en.hasMoreElements(); )
-				result[index++] = (IDimUnixSymbolicLink)en.nextElement();
-			return result;
+			return getLinksInPathOrder();
 		}
 		
 		[JavaFlags(4)]
@@ -178,16 +185,39 @@
 		public override void writeInternal(IDimXmlTextWriter writer)
 		{
 			base.writeInternal(writer);
-			Enumeration links = this.linkCache.elements();
-			DimUnixSymbolicLinkImpl link;
-			// The loop's update clause writes the end element for each link, after link.write has
-			// filled the element begun in the body.
-			for (; links.hasMoreElements(); writer.writeEndElement())
-			{
-				link = (DimUnixSymbolicLinkImpl)links.nextElement();
+			// Path order keeps the written manifest the same for the same links, however they were
+			// added.
+			IDimUnixSymbolicLink[] links = this.getLinksInPathOrder();
+			for (int i = 0; i < links.Length; i++)
+			{
 				writer.writeStartElement("unixSymbolicLink");
-				link.write(writer);
-			}
+				((DimUnixSymbolicLinkImpl)links[i]).write(writer);
+				writer.writeEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Collects the links held by the cache into a new array and sorts it by path. The cache
+		/// alone decides which links exist; the order is worked out afresh on each call.
+		/// </summary>
+		[JavaFlags(2)]
+		private IDimUnixSymbolicLink[] getLinksInPathOrder()
+		{
+			int count = this.linkCache.size();
+			IDimUnixSymbolicLink[] links = new IDimUnixSymbolicLink[count];
+			string[] paths = new string[count];
+			int index = 0;
+			for (Enumeration en = this.linkCache.elements(); en.hasMoreElements(); index++)
+			{
+				object link = en.nextElement();
+				links[index] = (IDimUnixSymbolicLink)link;
+				// The cache's own key is the path to sort by, so names are normalized in one place
+				// only.
+				paths[index] = this.linkCache.generateKey(this.linkCache.obtainRawIdentifier(link));
+			}
+			// Sorts the paths and moves each link along with its path.
+			System.Array.Sort(paths, links, new LinkPathComparer());
+			return links;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -209,12 +239,12 @@
 
 			/// <summary>
 			/// Cache keys are link names normalized with '/', so names that normalize to the same
-			/// string share one key.
+			/// string share one key. The same key gives a link its place in the path order.
 			/// </summary>
 			[JavaFlags(4)]
 			public override String generateKey(String rawIdentifier)
 			{
-				return DimFileUtils.normalizeFileName(rawIdentifier, '/');
+				return DimFileUtils.normalizeFileName(rawIdentifier, LINK_PATH_SEPARATOR);
 			}
 
 			[JavaFlags(4)]
@@ -236,5 +266,49 @@
 				ObjectImpl.getClass((Object)this__DimFileSetImpl);
 			}
 		}
+
+		/// <summary>
+		/// Orders normalized link paths by character code, except that the separator ranks below
+		/// every other character. A plain ordinal order would put "/opt/app-data" between
+		/// "/opt/app" and "/opt/app/lib"; this one keeps everything below "/opt/app" together.
+		/// Case is significant, and the culture of the machine plays no part.
+		/// </summary>
+		[ComVisible(false)]
+		private sealed class LinkPathComparer : System.Collections.IComparer
+		{
+			public int Compare(object left, object right)
+			{
+				string leftPath = (string)left;
+				string rightPath = (string)right;
+				int shared = System.Math.Min(leftPath.Length, rightPath.Length);
+				for (int i = 0; i < shared; i++)
+				{
+					char leftChar = leftPath[i];
+					char rightChar = rightPath[i];
+					if (leftChar != rightChar)
+					{
+						return compareCharacters(leftChar, rightChar);
+					}
+				}
+				// One path begins with the other, so the shorter one comes first.
+				return leftPath.Length - rightPath.Length;
+			}
+
+			/// <summary>
+			/// Compares two characters that are known to differ.
+			/// </summary>
+			private static int compareCharacters(char left, char right)
+			{
+				if (left == LINK_PATH_SEPARATOR)
+				{
+					return -1;
+				}
+				if (right == LINK_PATH_SEPARATOR)
+				{
+					return 1;
+				}
+				return left < right ? -1 : 1;
+			}
+		}
 	}
 }
